Clearing the CAM calculation option from a dimension wipes its whole attribute set, including the stored nominal value. When the dimension still holds its CAM value, that nominal value is then gone. The next time the CAM model is read, the CAM value is taken as nominal, and the original value can no longer be restored.

Clearing the option should keep the stored nominal value for as long as the dimension does not hold its nominal value again. A dimension left with only that stored value should not count as carrying a CAM attribute.

CamDimAction keeps two facts about a dimension in the attribute set "PBUCAMAction": the calculation option, and the nominal value. The nominal value is only stored while the dimension itself holds the CAM value. The constructor starts from dim.Value and marks DimensionHasNominalValue true. It then replaces the value with the stored NominalValue if one parses, and marks the dimension as holding its CAM value. That stored number is the only place the nominal survives once the part has been switched to CAM values.

ClearDimensionAttribute takes the same hasNominalValue flag as WriteDimensionAttribute. Yet it ignores the flag except to set DimensionHasNominalValue. It calls DeleteAttributeSetByName and writes nothing back. Called with hasNominalValue false, it leaves a dimension that holds its CAM value with no record of its nominal value. In memory, DimNominalValue is still right, so the current session can still restore the dimension. Once the model is saved and read again, the constructor sees no NominalValue attribute. It takes dim.Value, which is now the CAM value, as nominal and sets DimensionHasNominalValue to true. The true nominal is lost for good.

Take a dimension with nominal 10 whose mean CAM value comes out as 10.05. WriteDimensionAttribute(dim, false) stores the calculation option and NominalValue "10", and the part shows 10.05. Now the option is cleared while the part still shows 10.05, so ClearDimensionAttribute(dim, false) runs. Today the set is deleted. On the next read, DimNominalValue is 10.05, DimensionHasNominalValue is true, and nothing can bring the dimension back to 10. With the fix, the set is still deleted, but NominalValue "10" is written again. On the next read, DimNominalValue is 10 and DimensionHasNominalValue is false, so the dimension can still be restored. HasCamAttribute is false, because no calculation option is stored. Called with hasNominalValue true, the behaviour is as today: the set is deleted and nothing is written back.

Writing the nominal value back creates a second problem. The constructor decides HasCamAttribute from GetAttributesCount(dim) > 0, so any attribute in the set counts. A dimension left with only its nominal value would come back as having a CAM attribute. That contradicts the HasCamAttribute = false that ClearDimensionAttribute just set. The calculation option is what makes a dimension part of the CAM model. So HasCamAttribute should be read from the presence of the Calculation attribute. I fetch that text once, use it both for the flag and for the int.TryParse that follows, and treat a null or empty result as absent. GetAttributeByName probably returns one of those for a missing attribute, and int.TryParse already copes with both. For every set this class has written so far, the new test gives the same answer as the old one, because each such set holds a Calculation entry.

I considered other ways. I could keep the whole set when the dimension holds its CAM value and only reset the calculation option to noCalc. That leaves a Calculation entry behind, so the dimension would still count as carrying a CAM attribute. It would also be a state nobody asked for. I could also refuse to clear while the CAM value is in place, but the callers decide when an option goes away, and this class should not second-guess them. Deleting the set and writing only the nominal back keeps the stored format unchanged: same list name, same keys, same "R" round-trip text. It simply uses the NominalValue key on its own.

WriteDimensionAttribute and ClearDimensionAttribute now both write the nominal value. I put that one line in a small private helper so the two cannot drift apart in key or format. WriteDimensionAttribute otherwise behaves exactly as before.

Edge cases: DimNominalValue is written with "R" and the invariant culture and read back with NumberStyles.Float. Exponent forms therefore round-trip just as they already do for WriteDimensionAttribute. A dimension built from a null dim never reaches these methods with a real dimension, so nothing changes there. CalculationOption is not touched by ClearDimensionAttribute, as before. The constructor leaves it at noCalc for a nominal-only set, because the Calculation text is missing.

Several comments must change to stay true. The class summary should say that the nominal value outlives a cleared option. ClearDimensionAttribute needs the same note about hasNominalValue that WriteDimensionAttribute has. HasCamAttribute should state that it means a stored calculation option, not just any attribute.

Callers that read HasCamAttribute, probably the computed-tolerance info that exposes it, keep getting true for dimensions with an option and false for cleared ones. They now also get false after a re-read of a cleared dimension that kept its nominal value.

Tests should cover three round trips through a fresh CamDimAction. First, clearing with hasNominalValue false keeps NominalValue, gives DimensionHasNominalValue false, and gives HasCamAttribute false. Second, clearing with true leaves no attribute and a nominal equal to dim.Value. Third, writing an option and reading it back still yields HasCamAttribute true and the stored option.

@@ -8,7 +8,9 @@
     /// <summary>
     /// What the CAM model does with one dimension. Its attribute on the dimension keeps the
     /// calculation option and, once the dimension holds its CAM value, the nominal value, so that a
-    /// CAM model read again knows its nominal values.
+    /// CAM model read again knows its nominal values. The nominal value stays in the attribute even
+    /// when the calculation option is cleared, as long as the dimension does not hold its nominal
+    /// value again.
     /// </summary>
     internal class CamDimAction
     {
@@ -26,9 +28,10 @@
             DimNominalValue = dim.Value;
             DimensionHasNominalValue = true;
             SEAttributes atts = DimAttributes();
-            HasCamAttribute = atts.GetAttributesCount(dim) > 0;
+            string calcText = atts.GetAttributeByName(dim, ATTR_CALCULATION);
+            HasCamAttribute = !string.IsNullOrEmpty(calcText);
             int calc;
-            if (int.TryParse(atts.GetAttributeByName(dim, ATTR_CALCULATION), out calc)
+            if (int.TryParse(calcText, out calc)
                 && Enum.IsDefined(typeof(ToolOptionValues.ETypeOfCalculation), calc))
             {
                 CalculationOption = (ToolOptionValues.ETypeOfCalculation)calc;
@@ -64,6 +67,10 @@
         internal bool IsHoleDim { get; set; }
         internal bool IsHoleUserPattern { get; set; }
         internal string HoleFeatureName { get; set; }
+        /// <summary>
+        /// True when the dimension carries a calculation option. An attribute that only keeps the
+        /// nominal value of a cleared dimension does not count.
+        /// </summary>
         internal bool HasCamAttribute { get; private set; }
 
         internal bool DoCalculation
@@ -87,18 +94,32 @@
             atts.SetAttributeByName(dim, ATTR_CALCULATION, ((int)CalculationOption).ToString(Inv));
             if (!hasNominalValue)
             {
-                atts.SetAttributeByName(dim, ATTR_NOMINAL_VALUE, DimNominalValue.ToString("R", Inv));
+                WriteNominalValue(atts, dim);
             }
             DimensionHasNominalValue = hasNominalValue;
             HasCamAttribute = true;
         }
 
+        /// <summary>
+        /// Removes the calculation option from the dimension. hasNominalValue tells whether the
+        /// dimension holds its nominal value; if not, the nominal value stays in the attribute so
+        /// that the dimension can still be brought back to it.
+        /// </summary>
         internal void ClearDimensionAttribute(Dim dim, bool hasNominalValue)
         {
             SEAttributes atts = DimAttributes();
             atts.DeleteAttributeSetByName(dim, atts.AttributeListName);
+            if (!hasNominalValue)
+            {
+                WriteNominalValue(atts, dim);
+            }
             DimensionHasNominalValue = hasNominalValue;
             HasCamAttribute = false;
+        }
+
+        void WriteNominalValue(SEAttributes atts, Dim dim)
+        {
+            atts.SetAttributeByName(dim, ATTR_NOMINAL_VALUE, DimNominalValue.ToString("R", Inv));
         }
 
         static SEAttributes DimAttributes()
